The buckling settings accept values they should reject. MaxNodesToFind is checked only against zero, so 200000 passes IsValid even though the editor's range stops at 100000. The solver files directory is shown but cannot be changed, so every solve writes to the user's temp folder. Drop-down settings also pass whatever enum value they hold, even one their list does not offer.

Make the solver files directory editable, and make IsValid reject bad values. That means a node count outside the offered range, a blank, relative or malformed directory, or a drop-down value that is not among its listed choices.

Today IsValid has a single rule. It returns false when the name is "MaxNodesToFind" and the field is zero or below. Every other case returns true. Its own comment says the upper bound of 100000 lives only in Range, so 200000 is accepted. Range returns a SolverSettingRange<int> built from the literals 1 and 100000, and the constructor sets the field to the literal 1. The same bounds therefore appear as bare numbers in three places, and only one of them takes part in validation.

The directory has a different gap. AllowDisplay lists SolverFilesDirectory, but AllowEdit does not, and the summary on AllowEdit says so outright. The constructor sets the field to Path.GetTempPath(), and nothing in the dialog can change it. Even if the name were simply added to AllowEdit, IsValid would accept anything typed into it: an empty string, a relative path, or characters the file system refuses. The change is only safe if editing and checking arrive together.

The drop-down settings are the third gap. GetPredefinedStrings pairs each display string with a uint value. The four bool settings map No and Yes to 0 and 1. CacheResultsInMemory offers Never, DuringSolution and AsRequested. FutureAnalysis offers only SaveNone and SaveRestartFiles. FutureIntent has more members than that; the program also uses SaveFilesForPrestressedAnalysis. Settings loaded from stored data or assigned in code can hold such a value. GetDisplayString then falls through to the base class for it, and IsValid still reports it as fine.

My plan starts with two private constants, MinimumNodesToFind and MaximumNodesToFind. The constructor, Range and the new check all use them, so validation and the editor's bounds cannot drift apart. I keep them private. Range still returns a fresh SolverSettingRange<int> with the same 1 and 100000. Anything that inspects that range, including the test that checks its type, sees no difference.

I considered reading the bounds back out of the object Range returns. That would need members of SolverSettingRange<int> that this class does not use anywhere, and I would be guessing their names. A shared constant is plainer, and it matches the simple style the file already has.

IsValid becomes a dispatch over three cases. MaxNodesToFind goes to a small static check that accepts values from the minimum to the maximum, both inclusive. SolverFilesDirectory goes to a static path check. Any name that has a fixed list of choices is looked up against that list. Every other name stays valid, as it is today.

For the list check I do not want to copy the choices a second time. Instead, a helper reads the current value of a drop-down setting in the uint form GetPredefinedStrings uses: 0 or 1 for the bools, and a uint cast of the enum for the other two, the same cast the existing code applies to the enum members. A second helper then calls GetPredefinedStrings and checks the value against the returned array with Array.IndexOf. If a choice is ever added to or removed from a list, validity follows automatically. I mend the summary on GetPredefinedStrings to say that IsValid depends on its values array.

I read the fields directly instead of going through GetProperty with a cast, as GetDisplayString does. The fields are right here, and it avoids the InvalidCastException hazard that method's comment warns about. If a name has no list, the helper returns false and the check is skipped. If GetPredefinedStrings still hands back a null values array, the setting is treated as valid instead of failing.

The directory check has to avoid throwing. On .NET Framework, Path.IsPathRooted throws ArgumentException when the string contains invalid path characters. So I first reject null or whitespace-only input, then anything containing a character from Path.GetInvalidPathChars(). Only after that do I ask whether the path is rooted. I use Trim instead of string.IsNullOrWhiteSpace, so the check does not depend on a newer framework than the file otherwise needs.

One Windows corner case remains. "C:work" counts as rooted, but it means "work under the current directory of drive C", which is still relative. Path.GetPathRoot returns "C:" for it, ending in the volume separator, so I reject a root that ends in Path.VolumeSeparatorChar. On platforms where VolumeSeparatorChar equals DirectorySeparatorChar, the root "/" would also end in that character. I therefore apply this rule only when the two characters differ. UNC paths have a root like \\server\share and stay valid.

I deliberately do not check whether the directory exists. IsValid probably runs each time the settings grid refreshes, so touching the disk there would be slow. A directory may also be entered before it is created. The comment on the helper says this, so nobody adds a Directory.Exists call later thinking it was forgotten.

Some things stay as they are. FutureAnalysis remains displayed but not editable, and I update the AllowEdit summary to mention only it. GetType already gives SolverFilesDirectory the Default style, which suits a free-text path. GetDisplayString is unchanged, and the base class still presents the directory as before. The constructor comment gains a note that Path.GetTempPath() returns a rooted path, so the default passes the new check. The comment on the starting node count now refers to the lower bound, not a literal.

Here are some concrete cases. With maxNodesToFind at 200000, IsValid("MaxNodesToFind") returns true today and false afterwards. With 0 it returns false both before and after, so the existing test that sets MaxNodesToFind to 0 keeps its outcome. With solverFilesDirectory set to "solver\tmp", IsValid("SolverFilesDirectory") returns true today. AllowEdit("SolverFilesDirectory") returns false today and true afterwards, and the relative path is now reported invalid. "C:\Temp\Solve" and the default temp path pass. "C:work", "   " and a path containing '|' fail. With FutureAnalysis set to SaveRestartFiles, its value is in the list and stays valid. With SaveFilesForPrestressedAnalysis, IsValid("FutureAnalysis") changes from true to false, because the buckling list does not offer it.

Tests should cover both edges of the node count: 1 and 100000 pass, while 0 and 100001 fail. They should also check that the Range result is unchanged. For the directory, tests should cover that it is now editable, that the default passes, and the rejected cases above, including the drive-relative form on Windows. For the lists, one test should show that an out-of-list FutureAnalysis value is invalid. Another should show that every value GetPredefinedStrings offers for each drop-down is valid after being assigned, which ties the two helpers together.

@@ -19,6 +19,11 @@
         private bool saveMelmedexDb;
         private bool deleteUnneededFiles;
 
+        // Bounds for MaxNodesToFind, shared by the constructor, IsValid and Range so that the
+        // values accepted by validation are exactly the range the editor offers.
+        private const int MinimumNodesToFind = 1;
+        private const int MaximumNodesToFind = 100000;
+
         /// <summary>
         /// Settings for the buckling mechanical solve. Each string-keyed override below answers one
         /// question for a single property: whether it is shown, whether it is editable, whether it
@@ -27,14 +32,14 @@
         /// </summary>
         public MELMEDEXBucklingMechanicalSettings()
         {
-            // Starts at 1 so the default passes IsValid and sits on the lower bound of Range (1 to
-            // 100000).
-            maxNodesToFind = 1;
+            // Starts at the lower bound so the default passes IsValid and sits on the lower bound of
+            // Range.
+            maxNodesToFind = MinimumNodesToFind;
             calculateStress = false;
             calculateStrain = false;
             cacheResultsInMemory = CacheResultsInMemoryType.Never;
             // Path.GetTempPath returns the current user's temporary folder, ending in a directory
-            // separator.
+            // separator. The path is rooted, so the default passes IsValid.
             solverFilesDirectory = Path.GetTempPath();
             futureAnalysis = FutureIntent.SaveNone;
             saveMelmedexDb = false;
@@ -66,8 +71,9 @@
         }
 
         /// <summary>
-        /// SolverFilesDirectory and FutureAnalysis are shown by AllowDisplay but are not listed
-        /// here, so they are displayed without being editable.
+        /// FutureAnalysis is shown by AllowDisplay but is not listed here, so it is displayed
+        /// without being editable. SolverFilesDirectory can be edited; IsValid checks that the
+        /// entered path is usable.
         /// </summary>
         public override bool AllowEdit(string propertyName)
         {
@@ -76,7 +82,8 @@
                 propertyName == "CalculateStrain" ||
                 propertyName == "SaveMelmedexDb" ||
                 propertyName == "DeleteUnneededFiles" ||
-                propertyName == "CacheResultsInMemory" )
+                propertyName == "CacheResultsInMemory" ||
+                propertyName == "SolverFilesDirectory" )
             {
                 return true;
             }
@@ -84,13 +91,27 @@
             return false;
         }
 
+        /// <summary>
+        /// MaxNodesToFind must lie inside the same bounds that Range reports. SolverFilesDirectory
+        /// must be an absolute path without invalid characters. Settings chosen from a drop-down
+        /// must hold one of the values GetPredefinedStrings offers. Any other name is valid.
+        /// </summary>
         public override bool IsValid ( string propertyName )
        {
-            // Only the lower bound is checked here. The upper bound of 100000 comes from Range, so
-            // a value of 200000 still passes IsValid.
-            if (propertyName == "MaxNodesToFind" && maxNodesToFind <= 0)
-            {
-                return false;
+            if (propertyName == "MaxNodesToFind")
+            {
+                return IsNodeCountValid(maxNodesToFind);
+            }
+
+            if (propertyName == "SolverFilesDirectory")
+            {
+                return IsDirectoryValid(solverFilesDirectory);
+            }
+
+            uint currentValue;
+            if (TryGetPredefinedValue(propertyName, out currentValue))
+            {
+                return IsPredefinedValue(propertyName, currentValue);
             }
 
             return true;
@@ -151,7 +172,7 @@
         {
             if (propertyName == "MaxNodesToFind")
             {
-                return new SolverSettingRange<int>(1, 100000);
+                return new SolverSettingRange<int>(MinimumNodesToFind, MaximumNodesToFind);
             }
 
             // Every other property takes its bounds from the base class.
@@ -216,7 +237,8 @@
 
         /// <summary>
         /// strings[i] is paired with values[i], so both arrays must keep the same order and length.
-        /// Both stay null for names without a fixed list of choices.
+        /// Both stay null for names without a fixed list of choices. IsValid checks drop-down
+        /// settings against values, so a value left out of a list is reported as invalid.
         /// </summary>
         public override void GetPredefinedStrings(string propertyName, out string[] strings, out uint[] values)
         {
@@ -266,6 +288,118 @@
             return Localization.MELMEDEXSolverProxyStrings.ResourceManager.GetString ( id );
         }
 
+        /// <summary>
+        /// True when count lies between MinimumNodesToFind and MaximumNodesToFind, both inclusive.
+        /// </summary>
+        private static bool IsNodeCountValid(int count)
+        {
+            return count >= MinimumNodesToFind && count <= MaximumNodesToFind;
+        }
+
+        /// <summary>
+        /// A solver files directory must be non-blank, free of characters the file system rejects
+        /// and absolute. Existence is not checked, so a directory can be entered before it is
+        /// created, and the check stays cheap when it runs on every refresh of the settings.
+        /// </summary>
+        private static bool IsDirectoryValid(string directory)
+        {
+            if (directory == null || directory.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // Path.IsPathRooted throws ArgumentException on invalid characters, so they are
+            // rejected first.
+            if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            if (!Path.IsPathRooted(directory))
+            {
+                return false;
+            }
+
+            // A root such as "C:" without a separator is relative to the current directory of
+            // that drive. Platforms whose volume separator is the directory separator have no
+            // such form.
+            string root = Path.GetPathRoot(directory);
+            if (Path.VolumeSeparatorChar != Path.DirectorySeparatorChar &&
+                root.Length > 0 &&
+                root[root.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the current value of a drop-down setting in the same uint form that
+        /// GetPredefinedStrings pairs with its strings. Returns false for names without a fixed
+        /// list of choices.
+        /// </summary>
+        private bool TryGetPredefinedValue(string propertyName, out uint value)
+        {
+            value = 0;
+
+            if (propertyName == "CalculateStress")
+            {
+                value = calculateStress ? 1u : 0u;
+                return true;
+            }
+
+            if (propertyName == "CalculateStrain")
+            {
+                value = calculateStrain ? 1u : 0u;
+                return true;
+            }
+
+            if (propertyName == "SaveMelmedexDb")
+            {
+                value = saveMelmedexDb ? 1u : 0u;
+                return true;
+            }
+
+            if (propertyName == "DeleteUnneededFiles")
+            {
+                value = deleteUnneededFiles ? 1u : 0u;
+                return true;
+            }
+
+            if (propertyName == "CacheResultsInMemory")
+            {
+                value = (uint)cacheResultsInMemory;
+                return true;
+            }
+
+            if (propertyName == "FutureAnalysis")
+            {
+                value = (uint)futureAnalysis;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when value is one of the values GetPredefinedStrings lists for propertyName, or
+        /// when no list is returned for it.
+        /// </summary>
+        private bool IsPredefinedValue(string propertyName, uint value)
+        {
+            string[] strings;
+            uint[] values;
+            GetPredefinedStrings(propertyName, out strings, out values);
+
+            if (values == null)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(values, value) >= 0;
+        }
+
         [Melmedex.Core.DataSpecs.Spec(Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Hide, Label="ID_MaxNodesToFind" , Group="ID_Options" )]
         public int MaxNodesToFind
         {
